FastSerializerV2 builds both its delegates when a type is first used, and one awkward public property is enough to make that fail with a TypeInitializationException. Then neither serializing nor deserializing works for the whole type. Three kinds of property cause this: an indexer, a write-only property, or two public properties with the same name. The deserializer also fails on a list type that has no generic argument. This matters most in debug mode, where every public property is included. Properties the builders cannot bind should be logged and left out, without moving the wire codes of the others.

Both builders walk typeof(T).GetProperties(), advance a byte counter for every property, and then build an expression for each included one. Both are called from static field initialisers, so they run in the same type initialiser. If either one throws while the expression tree is built, the exception surfaces as a TypeInitializationException on the first call to FastSerializerV2<T>.Serialize or Deserialize, and every later call fails the same way. A single bad property therefore disables the type in both directions, not just the one direction that cannot handle it.

There are several ways to get there from the present lines. The serializer looks the property up a second time with typeof(T).GetProperty(prop.Name) and passes the result to Expression.Property(obj, property). The deserializer does the same lookup twice, once in each branch. GetProperty by name throws AmbiguousMatchException when more than one public property carries that name. That happens with overloaded indexers, and with a property redeclared using new and a different type. The property the loop already holds is the right one to bind, so the second lookup only adds a failure mode.

Indexers fail even without that ambiguity. Expression.Property(obj, prop) on a property whose getter takes index arguments throws, because the call needs arguments that nothing here can supply. The wire format has no way to carry an index either. Indexers are public properties, so GetProperties returns them. In debug mode, where "调试模式下，全部都要" includes everything, any class with an indexer cannot be registered at all.

A write-only public property breaks both builders too. The serializer reads it, either through Expression.Convert for enums or as a call argument. The deserializer hands it to ConvertSingle or ConvertList, and expression trees refuse to use an argument they cannot read. Write-only properties are rare but legal, and in debug mode nothing filters them out.

The last case is already admitted in a comment in the deserializer. Any non-array property implementing IList goes to ConvertList closed over prop.PropertyType.GetGenericArguments()[0]. For ArrayList, or a class such as one deriving from List<int> that has no generic parameters of its own, that array is empty, and indexing it throws IndexOutOfRangeException. The serializer has no such crash for the same property. It is not List<>, so it takes the exact-match overload search, and unless HopeProtocol happens to have an overload for that exact type, the property is logged with "funName not supported for" and left out. So today the serializer tolerates the property and the deserializer kills the type.

The serializer's existing fallback shows the behaviour I want: log the property and leave it out. The wire codes stay aligned because the counter is incremented before any skip check. A property skipped in either builder still uses up its position, so debug-mode codes on both sides keep matching. Marked properties outside debug mode keep their attribute codes anyway. No wire code of any bound property changes.

Take a debug-mode class whose public properties are Name, an indexer this[int], and Level. Today GetProperties yields three properties, and the second one throws inside Expression.Property. Both delegates are gone. With the check in place, Name is bound with code 1. The indexer is logged and skipped but has consumed code 2. Level is bound with code 3 on both sides, so a round trip restores Name and Level.

A second case, outside debug mode: a class with [NetworkDataMember] code 1 on an int A and code 2 on an ArrayList B. Today the serializer builds fine and probably logs B as unsupported. Then the deserializer throws IndexOutOfRangeException, so even serializing fails. Afterwards the deserializer logs B as a list type without a generic argument and skips it. A is written and read back under code 1.

For the shape of the fix, I want one small predicate that both builders share, rather than two copies of the same conditions. It returns a short reason string, or null when the property can be bound. It reports indexers first, because they may not even be readable through the plain property path, and then properties with no getter. The element-type lookup for lists moves into a helper that returns null instead of throwing. The deserializer's list branch turns that null into a skip. One logging helper writes the type, the property name, its type and the reason, so a skipped property is easy to find in the log. The existing "funName not supported for" line stays exactly as it is, since someone may be grepping for it.

In the deserializer, the bound property expression is now built once, as Expression.Property(obj, prop), and used in both the ConvertList and ConvertSingle calls. The two identical name lookups disappear. The arguments passed are the same as before: the dictionary, the wire code constant and the property of the new object. The comment on ConvertSingle stays true. The comment on the list branch, which says a non-generic list would fail at build time, is no longer true and needs rewording.

I considered trying harder for lists, such as walking the interfaces for IList<> to find an element type for a derived list class. But ConvertList probably expects a specific list shape for its by-reference argument, and guessing that signature could trade a clear skip for a confusing build error. Leaving such properties out matches what the serializer already does for types it cannot handle. I also leave read-only properties alone in the deserializer. They build today, and changing whether ConvertSingle is called for them is not part of this fix.

Some things stay as they are. Value types, string and ObjectId still make the builders return null. The byte counter still wraps after 255, and enums still go through the byte overload. The header comment of the class and the builder summaries get a sentence each about skipped properties, so the documented contract matches the code. Callers that register types through FastSerializerV2<T>.Serialize and Deserialize get exactly the same bytes and objects for every type that works today. The only visible difference is that types that used to fail at first use now work, plus a log line per skipped property.

A test should cover a debug-mode class with an indexer between two ordinary properties. It should round-trip the object and assert that the properties on either side of the indexer come back. Another test should use a class with a non-generic IList property next to a marked int and show that the int survives the round trip. A third should use a derived class that redeclares a property with new and a different type, and check that building the delegates no longer throws. A write-only property next to a normal one is worth one case as well. Each test should also confirm that codes did not shift, for example by checking that the property after the skipped one still comes back correctly.

@@ -6,6 +6,9 @@
  * Serializing sends each property to a matching HopeProtocol write method on one MemoryStream.
  * Deserializing first has HopeProtocol.Deserialize fill a code-to-value dictionary, then copies
  * entries into a new T by code; both sides count properties the same way, so codes line up.
+ * A property that cannot be bound, such as an indexer, a write-only property or, when reading
+ * back, a list type with no generic argument, is logged and left out instead of failing the
+ * whole type; it still uses up its position, so the codes of the other properties stay put.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,41 @@
         private static readonly Func<byte[], T> deserializeFunc = GetDeserializeFunc();
 
         /// <summary>
+        /// Tells whether a public property of T can be bound through Expression.Property. Indexers
+        /// need index arguments that the wire format does not carry, and a write-only property has
+        /// nothing to read, so both builders leave such properties out. The reason is returned
+        /// for the log line; null means the property can be bound.
+        /// </summary>
+        private static string GetUnbindableReason(PropertyInfo prop)
+        {
+            if (prop.GetIndexParameters().Length > 0)
+                return "indexer";
+            if (!prop.CanRead)
+                return "no getter";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element type ConvertList is closed over for a list property, or null when
+        /// the type implements IList without any generic argument to take it from.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            var args = listType.GetGenericArguments();
+            return args.Length > 0 ? args[0] : null;
+        }
+
+        /// <summary>
+        /// Reports a property that a builder leaves out, naming T, the property and the reason.
+        /// </summary>
+        private static void LogSkipped(PropertyInfo prop, string reason)
+        {
+            Console.WriteLine("property skipped for " + typeof(T) + "." + prop.Name + " (" + prop.PropertyType + "): " + reason);
+        }
+
+        /// <summary>
         /// Writes each included property, tagged with its code and type, as HopeProtocol.Deserialize reads it.
+        /// Indexers and write-only properties are logged and left out; they keep their position.
         /// </summary>
         private static Func<T, byte[]> GetSerializeFunc()
         {
@@ -63,8 +100,17 @@
                 if (att == null && !Debuger.debugMode)
                     continue;
 
-                var property = typeof(T).GetProperty(prop.Name);
-                var member = Expression.Property(obj, property);
+                var reason = GetUnbindableReason(prop);
+                if (reason != null)
+                {
+                    LogSkipped(prop, reason);
+                    continue;
+                }
+
+                // The property from the enumeration is bound directly. Looking it up again by name
+                // throws AmbiguousMatchException when two public properties share the name, as
+                // overloaded indexers or a property redeclared with new and another type do.
+                var member = Expression.Property(obj, prop);
                 // The conditional reads att.Code only outside debug mode, where att is known to be
                 // non-null.
                 var wireCode = Expression.Constant(Debuger.debugMode ? code : att.Code, typeof(byte));
@@ -117,6 +163,11 @@
             return lambda.Compile();
         }
 
+        /// <summary>
+        /// Fills a new T from the code-to-value dictionary. Properties the serializer cannot bind,
+        /// and list types without a generic argument, are logged and left out; they keep their
+        /// position, so the codes of the other properties match the serializer's.
+        /// </summary>
         private static Func<byte[], T> GetDeserializeFunc()
         {
             var ms = Expression.Parameter(typeof(byte[]), "b");
@@ -141,16 +192,35 @@
                     continue;
                 byte wireCode = Debuger.debugMode ? code : att.Code;
 
+                // Skipped properties keep their position, as in the serializer.
+                var reason = GetUnbindableReason(prop);
+                if (reason != null)
+                {
+                    LogSkipped(prop, reason);
+                    continue;
+                }
+
+                // Bound directly, not looked up again by name, for the same reason as in the
+                // serializer.
+                var target = Expression.Property(obj, prop);
+
                 // Any property but an array implementing IList goes to ConvertList using its first
-                // generic argument, so a non-generic list type would fail when this is built.
+                // generic argument. A list type without one has no element type to close ConvertList
+                // over, so it is left out like the other unbindable properties.
                 if (!prop.PropertyType.IsArray && prop.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(System.Collections.IList)) != null)
                 {
-                    var method = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertList").MakeGenericMethod(prop.PropertyType.GetGenericArguments()[0]);
+                    var elementType = GetListElementType(prop.PropertyType);
+                    if (elementType == null)
+                    {
+                        LogSkipped(prop, "list type without a generic argument");
+                        continue;
+                    }
+                    var method = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertList").MakeGenericMethod(elementType);
                     expressions.Add(
                         Expression.Call(method,
                         dic,
                         Expression.Constant(wireCode, typeof(byte)),
-                        Expression.Property(obj, typeof(T).GetProperty(prop.Name))
+                        target
                         ));
                 }
                 else
@@ -162,7 +232,7 @@
                         Expression.Call(method,
                         dic,
                         Expression.Constant(wireCode, typeof(byte)),
-                        Expression.Property(obj, typeof(T).GetProperty(prop.Name))
+                        target
                         ));
                 }
             }
